Large string files are hard to work through: the list always shows every string of the chosen file in one long column, with no way to find a key or phrase and no way to see only what still needs translating. A translator has to scroll and scan by eye to find the gaps. I want the list to be filterable by text across key, original and translation, and restricted to untranslated strings on demand. Ctrl+F should jump to the filter. A count of shown and untranslated strings should be visible. After a string is translated in that view, the next one should be ready. Saving must still write every row, hidden or not.

Today LoadDocuments builds one ListViewItem per string element of the original file and adds it straight into listView. The list control is the only place the rows exist. EditSelectedValue writes the accepted translation into SubItems[2] of the selected item, and SaveDocument walks listView.Items to merge the rows into the translation file. As long as the list always shows everything, that works. But it also means the list cannot show less than everything without losing data. Any filter that removes items from listView.Items would also remove them from what SaveDocument writes, so an edit made before the filter changed would silently not be saved.

So the first decision is where the rows live. I keep them in a separate field, a List<ListViewItem> named _rows, in the order of the original document. listView then becomes a view over it. LoadDocuments fills _rows, and a single method, ShowRows, refills listView.Items with the rows that pass IsShown. The items are the same objects, so an edit through the dialog changes the row in _rows too. Name and Tag stay on the items, so Items[key] still finds shown rows and EditSelectedValue still reads the original element from Tag.

I could hide rows some other way, for example by recolouring them or by rebuilding items from the XML each time. A ListView in details mode has no hidden-item state, though. Rebuilding from the document would also lose unsaved edits, which live only in the row text. Keeping the same item objects and re-adding a subset is the simplest approach that keeps edits intact.

IsShown combines two conditions. When the untranslated button is checked, a row with any translation text is hidden. When the filter text, trimmed, is non-empty, a row must contain it in one of its three columns, compared with CurrentCultureIgnoreCase. The original column holds markup, including xliff:g tags, so a search for "xliff" would match those rows. I accept that, since it is also what the translator sees in that column. Take three rows: app_name with original "Localizer" and a translation, btn_cancel with "Cancel" and no translation, and btn_ok with "OK" and no translation. A filter of "ca" with the button unchecked shows app_name (via "Localizer") and btn_cancel, and the count reads "2 of 3 strings shown, 2 untranslated". With the button checked as well, only btn_cancel remains, and the count reads "1 of 3 strings shown, 2 untranslated". Today the same file shows all three rows and there is nothing to narrow them.

SaveDocument is the change that matters most for data. It now visits the shown rows in list order and then the rows whose ListView is null, which are the hidden ones, in original order. I keep list order first on purpose. The list is a ListViewEx and probably sorts on a column click, and new elements are appended in visiting order. With no filter active, every row is shown, the hidden set is empty, and the file comes out exactly as today. The comment about visiting order needs updating to say this.

Selection needs care. Items.Clear and AddRange drop the control's selection. A ListViewItem can also keep a selected state while it is detached, and with MultiSelect off I don't want a second row to come back selected later. ShowRows therefore remembers the selected item, clears SelectedItems before clearing the list, and afterwards re-selects the remembered item only if it is back in this list view. SelectRow sets Selected and Focused and calls EnsureVisible, so the row is actually on screen.

The translation workflow is the main reason for the untranslated view. When the dialog is accepted and the row no longer passes IsShown, EditSelectedValue records the row's index before the refill, calls ShowRows, and selects the row now at that index, clamped to the last row. With btn_cancel and btn_ok untranslated and the button checked, translating btn_cancel removes it, and btn_ok becomes selected, so Enter opens it next. If the row still matches, only the count is refreshed. The early return on a cancelled dialog still skips all of this, because the new code sits after the using block.

LoadDocuments now resets _rows together with _changed and _original and calls ShowRows at the start. That clears the list and the count on every path, including the early return when a combo has no selection and the catch after a parse error. At the end it calls ShowRows again instead of adding to listView directly. The filter text and the button state are deliberately not reset when the folder or file changes, so a search for one key can carry on across languages. OpenAppFolder still ends in LoadDocuments with nothing selected, which now also empties _rows and the count.

The filter box needs keyboard handling, or it is clumsy. Escape clears it, which goes through TextChanged to ShowRows. Enter or Down moves focus to the list and selects its first row if nothing is selected, so Enter there opens the editor. Both keys are marked handled and their key press is suppressed, which avoids the beep and stops the Enter from reaching anything else. Ctrl+F is caught in a ProcessCmdKey override on the form, which focuses the box and selects its text from anywhere in the window. That includes the list, where listView_KeyDown only reacts to Enter.

The new controls go on the existing tool strip after btnCopyright: a separator, a ToolStripTextBox, a ToolStripButton with CheckOnClick, and a ToolStripLabel aligned right for the count. I make the text box, the button and the count label internal, like the existing buttons, so tests can drive them. The count text is a literal string, the same way "Open app folder" and the column titles are literals in InitializeComponent. It is empty while _rows is empty, so an empty window shows no count.

Nothing else changes for callers. A MainForm built only to call Translate_ClickEditForm gets the extra controls but never loads rows. Program starts the same form. Existing tests that select folders, double-click rows, save or click a column work against a list that shows every row, because the filter is empty and the button unchecked by default. The header comment at the top of the class and the comment on the Name property in LoadDocuments need adjusting, since Items[key] now finds only shown rows and SaveDocument no longer writes only the list's contents.

Tests should pin down a few cases. Filtering by a substring of a key, an original and a translation each show the expected rows, and case is ignored. The untranslated button hides translated rows, and accepting a translation in that view selects the next row. Escape restores all rows. The count text matches the example above. Most important, an edit made while the row is shown is still written to the file after the filter hides that row and Save is clicked.

@@ -3,8 +3,10 @@
  * folder holds a translation file of the same name. OpenAppFolder fills the folder and file lists.
  * A change of either list runs LoadDocuments, which pairs each original string element with the
  * translation of the same name in a three-column row. Each row's Tag keeps the original element.
- * Edits only change row text and set _changed, and SaveDocument merges the rows into the
- * translation file on disk. AskToSave runs before a new app folder is opened, before the folder or
+ * All rows live in _rows, and the list shows only those that match the filter text and, while
+ * the untranslated button is checked, have no translation. Edits only change row text and set
+ * _changed, and SaveDocument merges every row, shown or hidden, into the translation file on
+ * disk. AskToSave runs before a new app folder is opened, before the folder or
  * file changes, and before the window closes. Translate_ClickEditForm answers the edit dialog's
  * translate buttons by calling a web service.
  */
@@ -39,6 +41,10 @@
         internal ToolStripButton btnSave;
         internal ToolStripButton btnNewFolder;
         internal ToolStripButton btnCopyright;
+        private ToolStripSeparator sepFilter;
+        internal ToolStripTextBox txtFilter;
+        internal ToolStripButton btnUntranslated;
+        internal ToolStripLabel lblCount;
         private Panel panelFolder;
         internal ComboBox comboFolder;
         internal ComboBox comboFile;
@@ -54,6 +60,11 @@
         /// nothing while it is null.
         /// </summary>
         private XmlDocument _original;
+        /// <summary>
+        /// Every row of the loaded file in the order of the original document, whether the filter
+        /// shows it or not; SaveDocument writes hidden rows from here, so they keep their edits.
+        /// </summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
         /// <summary>
         /// Path of the app's res folder; null until OpenAppFolder accepts a folder, which
         /// btnNewFolder_Click checks before it builds a path from it.
@@ -181,11 +192,14 @@
         }
 
         private void LoadDocuments() {
-            listView.Items.Clear();
             // State is reset before anything can fail, so after an early return or a load error
-            // SaveDocument sees a null _original and writes nothing.
+            // SaveDocument sees a null _original and no rows, and writes nothing.
             _changed = false;
             _original = null;
+            _rows.Clear();
+            // The filter text and the untranslated button are kept across files, so the same
+            // search carries on in the next folder or file.
+            ShowRows();
             _folder = comboFolder.SelectedItem as string;
             _file = comboFile.SelectedItem as string;
             if (_folder == null || _file == null)
@@ -203,7 +217,6 @@
                 _original = null;
                 return;
             }
-            listView.BeginUpdate();
             // Only string elements directly under the root become rows; plurals, integers and
             // other elements are ignored here and, in the translation file, left in place by
             // SaveDocument.
@@ -213,14 +226,14 @@
                 // A name with no translation leaves translation null, which shows as an empty
                 // third column.
                 translated.TryGetValue(name, out translation);
-                // Name holds the key so rows can be found by Items[key], and SaveDocument uses it
-                // as the element name.
-                listView.Items.Add(new ListViewItem(new[] { name, Markup(element.InnerXml), translation == null ? string.Empty : Markup(translation.InnerXml) }) {
+                // Name holds the key so shown rows can be found by Items[key], and SaveDocument
+                // uses it as the element name.
+                _rows.Add(new ListViewItem(new[] { name, Markup(element.InnerXml), translation == null ? string.Empty : Markup(translation.InnerXml) }) {
                     Name = name,
                     Tag = element
                 });
             }
-            listView.EndUpdate();
+            ShowRows();
         }
 
         private static XmlDocument LoadXml(string path) {
@@ -256,6 +269,80 @@
         private void listView_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter)
                 EditSelectedValue();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ShowRows();
+        }
+
+        private void btnUntranslated_CheckedChanged(object sender, EventArgs e) {
+            ShowRows();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyCode) {
+                case Keys.Escape:
+                    // Escape empties the filter, which shows every row again, or every
+                    // untranslated one while the button is checked.
+                    txtFilter.Clear();
+                    break;
+                case Keys.Enter:
+                case Keys.Down:
+                    // Enter or Down moves to the list, on its first row when nothing is selected
+                    // yet, so the next Enter there opens the editor.
+                    listView.Focus();
+                    if (listView.SelectedItems.Count == 0 && listView.Items.Count > 0)
+                        SelectRow(listView.Items[0]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Refills the list from _rows with the rows that pass IsShown; the selected row stays
+        /// selected while it is still shown.
+        /// </summary>
+        private void ShowRows() {
+            var selected = listView.SelectedItems.Count == 0 ? null : listView.SelectedItems[0];
+            // Cleared first, so a row hidden while selected doesn't come back selected later next
+            // to another one.
+            listView.SelectedItems.Clear();
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            listView.Items.AddRange(_rows.Where(IsShown).ToArray());
+            listView.EndUpdate();
+            if (selected != null && selected.ListView == listView)
+                SelectRow(selected);
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// True for a row whose key, original or translation contains the filter text, ignoring
+        /// case, and which has no translation while the untranslated button is checked.
+        /// </summary>
+        private bool IsShown(ListViewItem item) {
+            if (btnUntranslated.Checked && item.SubItems[2].Text.Length != 0)
+                return false;
+            var filter = txtFilter.Text.Trim();
+            return filter.Length == 0 || item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(subItem => subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static void SelectRow(ListViewItem item) {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// For example "12 of 80 strings shown, 5 untranslated"; empty while nothing is loaded.
+        /// </summary>
+        private void UpdateCount() {
+            lblCount.Text = _rows.Count == 0 ? string.Empty : string.Format("{0} of {1} strings shown, {2} untranslated",
+                listView.Items.Count, _rows.Count, _rows.Count(item => item.SubItems[2].Text.Length == 0));
         }
 
         private void EditSelectedValue() {
@@ -295,6 +382,17 @@
                 item.SubItems[2].Text = form.TranslationText;
                 _changed = true;
             }
+            // A row that no longer matches, such as one just translated while only untranslated
+            // rows are shown, leaves the list, and the row that takes its place is selected so
+            // Enter opens the next one.
+            if (IsShown(item)) {
+                UpdateCount();
+                return;
+            }
+            var index = item.Index;
+            ShowRows();
+            if (listView.Items.Count > 0)
+                SelectRow(listView.Items[Math.Min(index, listView.Items.Count - 1)]);
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -332,13 +430,15 @@
                 }
                 var root = document.DocumentElement;
                 var strings = StringsByName(document);
-                foreach (ListViewItem item in listView.Items) {
+                // All rows are written, including those the filter hides, so an edit made before
+                // the filter changed is never dropped.
+                foreach (var item in listView.Items.Cast<ListViewItem>().Concat(_rows.Where(row => row.ListView == null))) {
                     XmlElement element;
                     var text = item.SubItems[2].Text;
                     // A row with empty text and no element is skipped, and one with empty text and
                     // an element removes that element. Any other row either creates or updates its
-                    // element. Rows are visited in list order, so new elements are appended in
-                    // that order.
+                    // element. Shown rows are visited in list order and then hidden rows in the
+                    // order of the original file, so new elements are appended in that order.
                     if (!strings.TryGetValue(item.Name, out element)) {
                         if (text.Length == 0)
                             continue;
@@ -424,6 +524,19 @@
         }
 
         /// <summary>
+        /// Ctrl+F moves to the filter box from anywhere in the window, with its text selected so
+        /// typing replaces it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Translates text from language fromLang[0] to toLang[0] through the service name, one of
         /// google, yandex, bing, deepl, promt and multillect; a service that can't be reached or
         /// refuses leaves the text unchanged.
@@ -515,6 +628,10 @@
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnNewFolder = new System.Windows.Forms.ToolStripButton();
             this.btnCopyright = new System.Windows.Forms.ToolStripButton();
+            this.sepFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.btnUntranslated = new System.Windows.Forms.ToolStripButton();
+            this.lblCount = new System.Windows.Forms.ToolStripLabel();
             this.panelFolder = new System.Windows.Forms.Panel();
             this.comboFolder = new System.Windows.Forms.ComboBox();
             this.comboFile = new System.Windows.Forms.ComboBox();
@@ -529,7 +646,8 @@
 
             // toolStrip
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
-                this.btnBrowse, this.btnSave, this.btnNewFolder, this.btnCopyright});
+                this.btnBrowse, this.btnSave, this.btnNewFolder, this.btnCopyright,
+                this.sepFilter, this.txtFilter, this.btnUntranslated, this.lblCount});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.TabIndex = 0;
@@ -561,6 +679,27 @@
             this.btnCopyright.Name = "btnCopyright";
             this.btnCopyright.Text = Resources.EditCopyrightDialog_InitializeComponent_Edit_Copyright_Text;
             this.btnCopyright.Click += new EventHandler(this.btnCopyright_Click);
+
+            // sepFilter
+            this.sepFilter.Name = "sepFilter";
+
+            // txtFilter
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 25);
+            this.txtFilter.ToolTipText = "Filter by key, original or translation (Ctrl+F)";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+
+            // btnUntranslated
+            this.btnUntranslated.CheckOnClick = true;
+            this.btnUntranslated.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnUntranslated.Name = "btnUntranslated";
+            this.btnUntranslated.Text = "Untranslated only";
+            this.btnUntranslated.CheckedChanged += new EventHandler(this.btnUntranslated_CheckedChanged);
+
+            // lblCount
+            this.lblCount.Alignment = ToolStripItemAlignment.Right;
+            this.lblCount.Name = "lblCount";
 
             // panelFolder
             this.panelFolder.Controls.Add(this.lblPath);
